The tank gun breaks if its fire rate is raised after it has started. The shell pool is built once, at start-up, with one shell per shot of a volley. Each shot then takes the shell at the volley's shot count. Once a volley asks for more shots than the pool holds, the next shot throws. The volley then never finishes and keeps firing the error until the target is lost or fire is ceased. Every shot a volley calls for should get a shell, however the fire rate has changed since start-up.

The rifle keeps its shells in m_Projectiles. Start fills that list in a loop that runs (int)fireRate times, right after it sets fireRate to 4. Each trip through the loop instantiates weaponProjectile above the scene and adds a gravity-free Rigidbody, a trigger SphereCollider and a Projectiles component. It then deactivates the shell, copies hitEffect in as the explosion, and appends it to the list. After Start, nothing ever adds to the list again.

ShootGun reads the pool by position: m_Projectiles[bulletsFired]. bulletsFired counts the shots of the current volley. The volley ends when bulletsFired reaches (int)fireRate, and that limit is read again on every call. So the highest index a volley touches is (int)fireRate minus one at the moment of the shot. The pool size is (int)fireRate at the moment Start ran. These two agree only while fireRate never rises. fireRate is a field of the Weapon base class, and it is probably reachable by upgrades, tuning or other scripts, since this class sets it like any other stat.

Take fireRate raised to 6 after Start. The pool still holds 4 shells. The first four shots of a volley use slots 0 to 3. The fifth call indexes slot 4, and the list indexer throws before the rest of the shot runs. The increment of bulletsFired sits further down, so it never happens. The repeating invoke keeps calling ShootGun every 2/6 of a second, and each call fails on the same index. isFiring stays true, so Fire will not start a fresh volley either. The rifle is stuck until the target goes null or CeaseFire cancels the invoke. It is a hard failure, not a cosmetic one.

I want the pool to grow whenever a shot needs a slot it does not have yet. To do that without copying the set-up code, I am moving the body of Start's loop into one private method. That method builds a single shell exactly as Start does today and appends it to m_Projectiles. Start calls it (int)fireRate times, so at start-up the pool is the same as before: 4 shells, each parked at (0, 1000, 0), inactive, named by the prefab, with the same collider radius and explosion. The later growth uses the very same method, so a late shell cannot differ from an early one in collider, trigger flag or gravity.

The growth goes into ShootGun, just before the pool is indexed. While m_Projectiles.Count is not greater than bulletsFired, it adds a shell. I also considered topping up the pool in Fire, just before InvokeRepeating. That would happen once per volley, not per shot. But ShootGun rereads (int)fireRate after every shot, so a raise in the middle of a volley would still run past the end of the pool. Checking right where the index is used covers every case. When the pool is already large enough, the check is a single comparison, so that path is as cheap as before.

In the fireRate 6 example, the fifth shot now finds Count 4, which is not greater than 4, and builds a fifth shell. The sixth shot builds a sixth. After that, bulletsFired reaches 6, the repeat is cancelled, isFiring goes false and the count resets, the same ending a normal volley has. Later volleys at fireRate 6 find six shells and create nothing new. With fireRate left at 4, the pool starts at 4 shells, the check never adds one, and each shell still leaves at about 0.01, 0.51, 1.01 and 1.51 s as the comment in Fire says.

Edge cases. Lowering fireRate after Start just leaves extra shells unused, which is harmless; I do not shrink the pool. A fractional fireRate is truncated the same way in Start and in ShootGun, so 4.5 still means four shells and four shots. A fireRate lowered below 1 after Start gives a volley limit of zero. But Fire's own check, bulletsFired >= (int)fireRate, sends it straight to the cancel branch, so ShootGun is never invoked and no index is read. A shell built mid-fight copies hitEffect as it is at that moment. That matches what Start would have copied had the rate been higher from the beginning.

Some comments need updating. The class summary says the pool is built once in Start, which will no longer be true. The note beside fireRate = 4 says Start builds a pool of exactly 4 shells "before the pool size is read below". That stays true for start-up, but it should now also say that ShootGun grows the pool when fireRate rises. The comment in ShootGun that says the shell comes from pool slot bulletsFired stays accurate. The doc on bulletsFired, which calls it the pool index of the next shell, also stays true. Nothing callers use is renamed. The test swap that sets weaponProjectile, projectileSpeed and gunShotAudio works as before, and the new method is private.

I am deliberately not touching how slots are chosen. A shell can still be reused by index while an earlier copy of it is in flight. That is a separate question about shell lifetime versus volley length, and changing it would alter which object each shot moves.

A test should build the rifle the usual way, let Start run, and check that the pool holds 4 shells. It should then set fireRate to 6, call Fire, and drive six ShootGun calls. It should assert that no exception escapes, that m_Projectiles.Count is 6, and that the volley ends with isFiring false and the shot count back at zero. A second volley at the same rate should leave the count at 6. A companion case at the default rate should confirm the pool stays at 4 across several volleys.

@@ -1,6 +1,7 @@
 /*
- * Fires tank shells in volleys from a pool built once in Start. Start also sets accuracy, fire
- * rate and range, and sets damage for a non-enemy. Fire starts a repeating ShootGun call. Each
+ * Fires tank shells in volleys from a pool built in Start, one shell per shot of a volley, and
+ * grown by ShootGun when fireRate is later raised past the pool's size. Start also sets accuracy,
+ * fire rate and range, and sets damage for a non-enemy. Fire starts a repeating ShootGun call. Each
  * call reuses the next pooled shell, places it at the muzzle, aims it at a lead point ahead of the
  * target, and counts it. The repeat ends and the count resets when (int)fireRate shells are out or
  * the target is gone; CeaseFire does the same.
@@ -25,7 +26,8 @@
 	protected void Start () {
         base.Start();
         accuracy = 1;
-        // Set before the pool size is read below, so Start builds a pool of exactly 4 shells.
+        // Set before the pool size is read below, so Start builds a pool of exactly 4 shells;
+        // ShootGun adds more shells if fireRate is raised past that later.
         fireRate = 4;
         // An enemy keeps the damage it already has; only a non-enemy is set to 120.
         if (!isEnemy)
@@ -34,23 +36,32 @@
         int fireRateInt = (int)fireRate;
         for (int x = 0; x < fireRateInt; x++)
         {
-            GameObject instantiatedProjectile =
-                Instantiate(
-                weaponProjectile, new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-
-            Rigidbody rbody = instantiatedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
-            rbody.useGravity = false;
-            SphereCollider col = instantiatedProjectile.AddComponent(typeof(SphereCollider)) as SphereCollider;
-            col.isTrigger = true;
-            col.radius = 1.1f;
-
-            Projectiles instantiatedPrg =
-                instantiatedProjectile.AddComponent(typeof(Projectiles)) as Projectiles;
-            instantiatedProjectile.SetActive(false);
-            instantiatedPrg.explosion = hitEffect;
-            m_Projectiles.Add(instantiatedProjectile);
+            AddPooledShell();
         }
 	}
+
+    /// <summary>
+    /// Builds one inactive shell, parked above the scene, and appends it to the pool. Start and
+    /// ShootGun both use it, so every shell gets the same body, collider and explosion.
+    /// </summary>
+    private void AddPooledShell()
+    {
+        GameObject instantiatedProjectile =
+            Instantiate(
+            weaponProjectile, new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
+
+        Rigidbody rbody = instantiatedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
+        rbody.useGravity = false;
+        SphereCollider col = instantiatedProjectile.AddComponent(typeof(SphereCollider)) as SphereCollider;
+        col.isTrigger = true;
+        col.radius = 1.1f;
+
+        Projectiles instantiatedPrg =
+            instantiatedProjectile.AddComponent(typeof(Projectiles)) as Projectiles;
+        instantiatedProjectile.SetActive(false);
+        instantiatedPrg.explosion = hitEffect;
+        m_Projectiles.Add(instantiatedProjectile);
+    }
 	
 	// Update is called once per frame
 	protected void Update ()
@@ -111,6 +122,12 @@
             targetBody = target.transform.position;
             //Play the fire animation
 
+            // A fireRate raised after Start can ask for a slot past the end of the pool; the pool
+            // grows to cover it, so every shot of the volley has its own shell.
+            while (m_Projectiles.Count <= bulletsFired)
+            {
+                AddPooledShell();
+            }
             Projectiles instantiatedPrg = m_Projectiles[bulletsFired].GetComponent<Projectiles>();
             // The shell comes from pool slot bulletsFired; its life stamp and animation are reset
             // for reuse.
